GetTruncatedTextAtMaxLength always cuts at an exact character position, so a shortened text often ends in the middle of a word: "Hello world again" at 8 becomes "Hello wo...: ". That reads badly in a preview and can suggest a different word. Callers should be able to ask for the cut to fall between words instead. When that would leave less than half of the allowed length, as with one long compound word after a short one, the text should still be cut at the limit. Callers that do not ask for this must get exactly what they get today.

The truncation method takes the first maxLength characters, trims trailing whitespace and appends "...: ". The only thing that decides where the text ends is the number the caller passes in. Whether that position falls between two words or inside one is chance, and the trim only helps in the lucky case where the slice happens to end in whitespace. The comment's own example, "Hello world" at 6, is such a lucky case.

With "Hello world again" at 8, the present slice is "Hello wo", there is nothing to trim, and the result is "Hello wo...: ". A person would have stopped after "Hello". What is needed is a way to move the cut back to the nearest whitespace, so that the same input gives "Hello...: ". The suffix and the trimming already suit that, so only the cut position has to become variable.

I want this to be something the caller opts into. An existing screen may have been laid out around the exact cut, and silently shorter texts would be a visible change. An optional boolean that defaults to false keeps ordinary calls compiling, and they take the same slice as before. The one source form that would notice is a method group converted to a two-argument delegate, because optional parameters are not filled in there. I think that use is unlikely for a helper like this, but a search for it is worthwhile. The assemblies that call it also have to be rebuilt together, which is probably how the app is built anyway.

The search for the boundary starts at the character at index maxLength, not the one before it. That character is the first one to be dropped, and if it is whitespace then the last kept word is complete. "Hello world" at 5 shows why this matters: index 5 is the space, so the cut stays at 5 and the result is "Hello...: ". Starting one position earlier would find no whitespace at all in that example and would throw away complete words in longer texts. Reading that index is safe, since the length check at the top has already singled out every text that is no longer than maxLength.

Always going back to whitespace would be too eager. The file is built around a Danish culture, and Danish writes compounds as one word. "Se institutionsoversigten" at 12 would shrink to "Se...: ", which tells the reader almost nothing, while the plain cut gives "Se instituti...: ". So I only accept the word boundary when at least half of maxLength remains. Here 2 characters remain against a required 6, and the text is cut at 12 just as it is today.

That same check settles two other cases if I measure the remaining text after trimming. A text with no whitespace before the limit walks back to zero and keeps nothing, so it falls back to the plain cut. A text with leading spaces, such as "  Hello world" at 5, walks back into those spaces. Trimmed, that leaves nothing, and without the check the result would be a bare "...: ". With it, the result is "  Hel...: ", the same as now.

I considered a regular expression, since the class already uses one elsewhere, but walking back over characters with char.IsWhiteSpace says the same thing more plainly and treats tabs and line breaks as boundaries too. I also considered breaking at hyphens or punctuation, but that raises questions about which side the mark belongs to, so whitespace is enough for this step. The half share gets a name of its own so that the rule can be read and adjusted in one spot.

Tests should pin the default result for "Hello world again" at 8 next to the whole-word result, the boundary exactly at the limit, the long compound, and the leading spaces. The threshold deserves its own case: "Hello world" at 10 keeps 5 characters, exactly half, and must give "Hello...: ". The existing remark about the result being up to five characters longer than maxLength stays true, because the new cut never lies beyond the limit.

@@ -1,7 +1,8 @@
 /*
  * String helpers built on a Danish culture for case-insensitive comparison and capitalization.
  * They also strip or shorten text marked with @@n@@ markers, toggle chosen/not-chosen
- * accessibility prefixes, extract text between tags and truncate with an ellipsis.
+ * accessibility prefixes, extract text between tags and truncate with an ellipsis, either at
+ * an exact length or between two words.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// The true argument makes the comparer ignore case.
         /// </summary>
         public static readonly StringComparer DanishStringComparer = StringComparer.Create(CultureInfo, true);
+
+        /// <summary>
+        /// The share of the maximum length that must remain when a text is cut between two words.
+        /// Danish compound words can be long, and dropping one may leave next to nothing.
+        /// </summary>
+        private const double MinWholeWordShare = 0.5;
 
         public static string BulletPointChar => "•";
         public static string MidDotChar => "·";
@@ -160,7 +167,13 @@
             return Enums.PortalRoleHelpers.ToPortalRoleEnum(role) ?? Enums.PortalRole.Other;
         }
 
-        public static string GetTruncatedTextAtMaxLength(this string text, int maxLength)
+        /// <summary>
+        /// Cuts a text longer than maxLength and appends "...: ". With keepWholeWords the cut moves
+        /// back to the nearest whitespace, so "Hello world again" at 8 gives "Hello...: " instead of
+        /// "Hello wo...: ". If less than half of maxLength would remain, the text is cut at maxLength
+        /// after all.
+        /// </summary>
+        public static string GetTruncatedTextAtMaxLength(this string text, int maxLength, bool keepWholeWords = false)
         {
             if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
             {
@@ -169,7 +182,28 @@
 
             // Trailing whitespace is trimmed before "...: " is appended, so the result can be up
             // to five characters longer than maxLength: "Hello world" at 6 gives "Hello...: ".
-            return text[..maxLength].TrimEnd() + "...: ";
+            var cutLength = keepWholeWords ? GetWholeWordLength(text, maxLength) : maxLength;
+            return text[..cutLength].TrimEnd() + "...: ";
+        }
+
+        /// <summary>
+        /// The length at which to cut the text so that no word is split, or maxLength when too little
+        /// would remain. The text must be longer than maxLength.
+        /// </summary>
+        private static int GetWholeWordLength(string text, int maxLength)
+        {
+            // The search starts at the first dropped character: if that is whitespace, the last
+            // kept word is complete and the cut stays at maxLength.
+            var cutLength = maxLength;
+            while (cutLength > 0 && !char.IsWhiteSpace(text[cutLength]))
+            {
+                cutLength--;
+            }
+
+            // Measured after trimming, so that leading whitespace alone never counts as kept text.
+            var keptLength = text[..cutLength].TrimEnd().Length;
+
+            return keptLength >= maxLength * MinWholeWordShare ? cutLength : maxLength;
         }
     }
 }
